The on-screen buttons only check a touch's horizontal position. Any touch anywhere in a button's column, whether at the top or the bottom of the screen, counts as pressing that button. So a finger resting in the upper part of the screen can make the player walk or jump by accident, and two buttons stacked in the same column cannot be told apart.

I want an opt-in switch, `checkVertical`, that makes a touch count only when it lands inside the area where the button is actually drawn. With the switch off, which stays the default, behaviour must stay exactly as it is today.

Today every hit test in the component looks only at `touch.position.x`. For the left button it asks whether x is greater than `leftPos.x` and less than `leftPos.x` plus the texture's `texelSize.x` times twice the sum of screen width and height. The right and jump buttons use the same pattern. `touch.position.y` is never read. Each button therefore behaves like an infinitely tall strip. The header comment and the comment in `OnGUI` both admit this, and the second says the y mismatch between GUI and touch coordinates "does not matter" only because y is never compared.

That is a real gap. The drawn rectangle has a height, `texelSize.y * (Screen.width + Screen.height) * 2`, but input ignores it. A touch far above the drawn button still reports -1, 1 or a jump. Buttons placed one above another in the same column would also be indistinguishable. The example program places the jump button at (1160, 600), so anything in that column, at any height, fires a jump.

I want the fix to be opt-in. Some scenes may rely on the forgiving full-column behaviour, and `PlayerControl` just multiplies the walk result by speed and uses the jump flag directly. Changing the default would silently change how existing games feel. A public `bool checkVertical` field defaults to false in C#, so every current caller keeps today's result without touching anything, and a designer can tick it in the inspector.

To implement it, I add a small private helper that takes the touch position, the button position and the texture. It returns true straight away when `checkVertical` is off. Otherwise it converts the touch y into GUI space and compares it against the same height formula `OnGUI` uses. The conversion is the crux. Touch positions count up from the bottom of the screen, while the `Rect` in `OnGUI` takes `leftPos.y` as a distance from the top. So the touch's GUI y is `Screen.height - touch.position.y`. Comparing raw `touch.position.y` against `leftPos.y` would test a mirrored region, which is exactly the trap the existing comment warns about.

I considered changing what the button positions mean so they are stored in touch coordinates and flipping them in `OnGUI` instead. That would move where every existing button is drawn. Callers such as the example set `jumpPos` expecting GUI placement, so the positions keep their meaning and only the touch gets converted. I also considered folding the whole rectangle test into one helper and replacing the x checks. But the x checks, with their strict inequalities and odd spacing, work today, so I leave them untouched and nest the vertical test inside them. Each call site then changes by a single extra `if` around the existing return.

I keep the bounds strict on both ends, matching the x tests. A touch exactly on the top or bottom edge misses, just as one exactly on the left or right edge does. Walk still counts only `Stationary` touches and jump only `Began` touches; the new check is added inside those phase checks, not around them.

One behavioural subtlety follows when the switch is on. The walk loop tests left before right for each touch, and the first match returns. Previously "overlap" meant overlapping x ranges. With vertical checking, a touch in the left x range but outside its height no longer returns -1 and falls through to the right test. It may then return 1, or the loop moves on to the next touch. That is the intended outcome, and I reword the comment so it talks about overlapping buttons rather than overlapping ranges.

Here are numbers on an 800x480 screen with a 128-pixel texture: the size factor is 2560/128 = 20, so the button is 20 by 20. Put `leftPos` at (10, 400), which in GUI space spans y 400 to 420, near the bottom. A stationary touch at (15, 70) has a GUI y of 480 - 70 = 410. It returns -1 both before and after, whether or not the switch is on. A stationary touch at (15, 300) has a GUI y of 180. It returns -1 today and still does with the switch off, but with `checkVertical` set it fails the height test and yields 0, unless the right button also covers it.

Three comments become false or incomplete and need mending. The header's "only the x coordinate is compared" becomes the default case. The jump summary mentions only the x range. The `OnGUI` remark that the y flip "does not matter" now needs to say the hit tests do the flip when vertical checking is on.

A test should pin down four things with a fixed screen size and texture. With the switch off, the existing results for touches outside the drawn height are unchanged. With it on, a touch inside the drawn rectangle still hits and one above or below it misses. The flip should be checked with a button near the top, so that using raw y would give the wrong answer. Edge values should miss on both axes. Any GUI scaling through `GUI.matrix` would break the pixel match, but this component probably does not use it.

@@ -2,8 +2,9 @@
  * Draws three on-screen buttons with IMGUI and reports touches on them: a walk direction of -1, 1
  * or 0, and a jump flag. A button's size is its texture's texelSize (one over the pixel dimension)
  * times twice the screen width plus height. For example, a 128-pixel-wide texture on an 800x480
- * screen gives 2560/128 = 20 pixels. The same width is used for hit-testing, and only the x
- * coordinate is compared.
+ * screen gives 2560/128 = 20 pixels. The same width is used for hit-testing. By default only the x
+ * coordinate is compared; setting checkVertical also requires the touch to lie within the button's
+ * height, with the touch y flipped into GUI coordinates so it matches where the button is drawn.
  */
 using UnityEngine;
 
@@ -11,8 +12,25 @@
 {
     public Texture leftTex, rightTex, jumpTex;
     public Vector2 leftPos, rightPos, jumpPos;
+
+    /// <summary>
+    /// When true, a touch must also fall within a button's drawn height to count; when false
+    /// (the default) only its x coordinate is tested.
+    /// </summary>
+    public bool checkVertical;
     bool jump;
     int axesX;
+
+    bool InsideVertically(Vector2 touchPosition, Vector2 buttonPos, Texture tex)
+    {
+        if (!checkVertical)
+        {
+            return true;
+        }
+        // Touch y is measured from the bottom of the screen, GUI y from the top.
+        float guiY = Screen.height - touchPosition.y;
+        return guiY > buttonPos.y && guiY < buttonPos.y + tex.texelSize.y * (Screen.width + Screen.height) * 2;
+    }
 
     /// <summary>
     /// Only stationary touches count, so a touch that has just begun or is moving gives 0.
@@ -27,13 +45,16 @@
                 if (touch.phase == TouchPhase.Stationary)
                 {
 
-                    // The left range is tested before the right one for each touch, so where the
-                    // ranges overlap, -1 wins; the first matching touch decides the result.
+                    // The left button is tested before the right one for each touch, so where the
+                    // buttons overlap, -1 wins; the first matching touch decides the result.
                     if (touch.position.x > leftPos.x)
                     {
                         if (touch.position.x < leftPos.x + leftTex.texelSize.x * (Screen.width + Screen.height)*2)
                         {
-                            return -1;
+                            if (InsideVertically(touch.position, leftPos, leftTex))
+                            {
+                                return -1;
+                            }
                         }
                     }
                 }
@@ -45,7 +66,10 @@
                     {
                         if (touch.position.x < rightPos.x + rightTex.texelSize.x * (Screen.width + Screen.height) * 2)
                         {
-                            return 1;
+                            if (InsideVertically(touch.position, rightPos, rightTex))
+                            {
+                                return 1;
+                            }
                         }
                     }
                 }
@@ -54,8 +78,8 @@
         return 0;
     }
     /// <summary>
-    /// Returns true only on the frame a touch begins inside the jump button's x range, so a held
-    /// finger yields true once.
+    /// Returns true only on the frame a touch begins inside the jump button's x range (and, with
+    /// checkVertical, its y range), so a held finger yields true once.
     /// </summary>
     public bool GetTouchInputJump()
     {
@@ -71,7 +95,10 @@
                     {
                         if (touch.position.x < jumpPos.x + jumpTex.texelSize.x * (Screen.width + Screen.height) * 2)
                         {
-                            return true;
+                            if (InsideVertically(touch.position, jumpPos, jumpTex))
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
@@ -82,8 +109,8 @@
     void OnGUI()
     {
         // Rect y is in GUI coordinates, measured from the top of the screen, while touch positions
-        // are measured from the bottom; this does not matter here because the hit tests compare x
-        // alone.
+        // are measured from the bottom; the hit tests flip the touch y into GUI coordinates when
+        // checkVertical is set, and compare x alone otherwise.
         GUI.DrawTexture(new Rect(leftPos.x, leftPos.y, leftTex.texelSize.x * (Screen.width + Screen.height) * 2, leftTex.texelSize.y * (Screen.width + Screen.height) *2), leftTex);
         GUI.DrawTexture(new Rect(rightPos.x, rightPos.y, rightTex.texelSize.x * (Screen.width + Screen.height) * 2, rightTex.texelSize.y * (Screen.width + Screen.height) * 2), rightTex);
         GUI.DrawTexture(new Rect(jumpPos.x, jumpPos.y, jumpTex.texelSize.x * (Screen.width + Screen.height) * 2, jumpTex.texelSize.y * (Screen.width + Screen.height) * 2), jumpTex);
